When the SDK returns an account as raw XML, whether its name, CUID, description, kind and id are picked up depends on the order of the elements. If two wanted elements stand side by side in another order than the code expects, the second is silently dropped and the account gets an empty field, for example no type. Every one of these fields that is present should be read, whatever the order or letter case of the elements. Translation of the platform kind into our account type should be defined once for XML and typed results, with type names unchanged.

The raw XML side of the SDK path turns each returned element into an account by walking an XmlReader over a small InfoData document. On every turn of the loop it runs five independent checks, in the fixed sequence name, CUID, description, kind, id, and then calls Read unconditionally to move on. The values land in five local strings that start empty, and an account is built from them afterwards.

The trouble is in how ReadInnerXml moves the reader. It does not stop on the closing tag of the element it has just read; it stops on the node after that tag. When the elements touch each other, that node is the next element's start tag. If a later check in the same turn matches it, all is well. If none does, the Read at the bottom of the loop steps over the start tag into its content, and that element is never seen as an element at all.

So the loop works for the sequence it was written in and fails for others. Take adjacent elements in the order CUID, description, id, kind, name, with the kind holding User. The CUID check reads its value and leaves the reader on the description, which the next check reads, leaving it on the id. The kind check fails there, the id check succeeds, and the reader now stands on the kind. No check remains, Read moves into the text User, and the kind stays an empty string. The name is still read on a later turn.

The consequence is quiet. The mapping below the loop compares the kind with USER and USERGROUP, an empty string matches neither, and the account is added with an empty type. Nothing throws and nothing is logged about it. With another order it could just as well be the name or the CUID that goes missing: an id directly followed by a name loses the name in the same manner.

Whitespace between the elements hides this, because the extra Read is then spent on the whitespace node. The string comes through ReAlignxml first, and whether that helper ever separates siblings still has to be checked. I don't want the result to hang on it either way. A reader loop should be right for adjacent and for spaced elements.

The smallest repair would be to chain the five checks with else and call Read only in the last branch. That is correct, but it leaves five near-identical blocks, each with the same pair of Replace calls, inside a method that is already very long. Since the fields differ only by element name, I prefer to have the wanted names as the keys of a dictionary and one single branch that stores a value. That makes the important rule, either consume an element or advance by one node but never both, visible in one if and else.

I also consider picking the values straight from the XmlElement, which would avoid the second parse. It would bypass both ReAlignxml and the ampersand handling, and those probably exist because of values seen in real replies. Changing what happens to an ampersand is not asked for here, so the text is prepared exactly as before and the reader gets the same string and the same settings object. Only the walk over it changes.

The new ReadAccountInfoData starts with all five keys set to an empty string, so a field that is absent from the document still comes back empty and the caller can index the dictionary without checking. A repeated element still overwrites the earlier value, so the last one read wins. One subtlety follows: a repeat that the old loop happened to step over is now read and counts as the last. That is the rule the comment in the code already states, so I regard it as the intended result. I keep matching at any depth too, rather than restricting it to direct children.

For the same five elements in the order from the example, the new loop reads the CUID and goes round again without moving. The reader is on the description, which is a key, so it is read next, then the id, the kind and the name. The kind is User, the mapping gives Users, and all five fields are filled. For the order name, CUID, description, kind, id, the old checks succeed one after another in a single turn, and the new loop reaches the same five values in five turns.

Termination needs a thought, since the loop no longer advances on every path by a Read of its own. ReadInnerXml always moves past the element it is called on, including an empty one, where it returns an empty string. Every other node goes to the branch with Read. So each turn makes progress, and the loop ends when Read runs off the end of the document and EOF becomes true. Malformed XML still throws from the reader as it does today, and the using block now also closes the reader in that case.

Name comparison needs care as well. The present code upper-cases the element name with the current culture and compares it with literals such as IO:ID. A dictionary created with StringComparer.OrdinalIgnoreCase accepts the same mixed casings and does not depend on the culture. Under a Turkish culture, a lower-case i upper-cases to a dotted capital, so io:id would not match today; with the ordinal comparer it does. That fits the wish that letter case should not matter, and for cultures with ordinary casing nothing shifts.

The kind translation is the other half of this reading step. It is written out twice, once after the XML loop and once in the loop over the typed objects, and the comment on the second one promises that both give identical type names. I want that promise to hold by construction, so the two comparisons move into MapInfoObjectKind and both places call it. The rules stay as they are: USER in any casing becomes Users, USERGROUP becomes CatalogGroups, and anything else is returned untouched. The typed objects are not walked by a reader, so their other fields need no attention.

Callers keep the signature they use. LoadEACHAccountDetails is called directly for child accounts, and the security model run awaits LoadAccountDetails, so both simply receive more complete accounts where a field used to be dropped. Code that has come to treat an empty type as a sign of something would notice the difference, though I think that is unlikely. Both helpers are private and static because neither needs any state from the service context. The comment about the Replace calls has to change as well, since they no longer sit in a loop in that place.

A test should pin the order independence: the same five elements, adjacent, in several orders and again with line breaks between them, should all give the same five values. Beside that I would check an empty element, a missing one, a repeated one, lower-case and mixed-case names, and a value with an escaped ampersand such as Sales &#38; Ops, which should come out as Sales & Ops as it does now. For the mapping, User, UserGroup and one unrelated kind are enough. As the helpers are private, such a test probably needs to go through reflection or a stubbed response.

@@ -58,6 +58,41 @@
         {
             return sslPolicyErrors == SslPolicyErrors.None;
         }
+        /// <summary>
+        /// Reads the account fields of one InfoData document, in whatever order they appear. Keys
+        /// are element names and ignore case. If an element occurs more than once, the last value
+        /// wins, and an element that never appears leaves its field as an empty string.
+        /// </summary>
+        private static Dictionary<string, string> ReadAccountInfoData(string xml, XmlReaderSettings settings)
+        {
+            var fields = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "IO:NAME", string.Empty },
+                { "IO:CUID", string.Empty },
+                { "IO:DESCRIPTION", string.Empty },
+                { "IO:KIND", string.Empty },
+                { "IO:ID", string.Empty }
+            };
+            using (XmlReader xmlreader = XmlReader.Create(new StringReader(xml), settings))
+            {
+                while (!xmlreader.EOF)
+                {
+                    if (xmlreader.NodeType == XmlNodeType.Element && fields.ContainsKey(xmlreader.Name))
+                    {
+                        // ReadInnerXml already moves to the node after the closing tag, which can
+                        // be the next wanted element, so Read must not be called here.
+                        string fieldName = xmlreader.Name;
+                        fields[fieldName] = xmlreader.ReadInnerXml().Replace("&#38", "&").Replace("&amp;", "&");
+                    }
+                    else
+                    {
+                        xmlreader.Read();
+                    }
+                }
+            }
+            return fields;
+        }
+
         public OBIEEAccountsCollection LoadEACHAccountDetails(BIModel model, string account_model_cuid, string account_model_id, string acc_model_type, int timeout)
         {
             // Created before the try so that every path, including the catch blocks, returns a
@@ -134,65 +169,20 @@
                         {
                             foreach (XmlElement element in objs.Any)
                             {
-                                string account_model_name = string.Empty;
-                                string account_model_kind = string.Empty;
-                                string account_model_description = string.Empty;
-                                string account_model_cuid1 = string.Empty;
-                                string account_model_id1 = string.Empty;
                                 // The element's children are wrapped in one InfoData root so the
                                 // reader sees a single well-formed document.
                                 string xml = ReAlignxml("<InfoData>" + element.InnerXml + "</InfoData>");
                                 // Every ampersand is escaped so that bare & characters in values
                                 // do not stop parsing. ReadInnerXml returns markup, so the Replace
-                                // calls in the loop turn escaped ampersands back into a plain &.
+                                // calls in ReadAccountInfoData turn escaped ampersands back into a plain &.
                                 xml = xml.Replace("&", "&#38;");
                                 // Logs the whole prepared XML at Debug level before parsing.
                                 Logger4Net.Write(LogLevel.Debug, "XML while loading each accounts data: " + Environment.NewLine);
                                 Logger4Net.Write(LogLevel.Debug, xml);
-                                XmlReader xmlreader = XmlReader.Create(new StringReader(xml), settings);
-                                // Walks every node. Names are compared upper-cased, so io:name and
-                                // IO:Name both match. If a tag occurs more than once, the last
-                                // value wins, and a tag that never appears leaves its field as an
-                                // empty string.
-                                while (!xmlreader.EOF)
-                                {
-                                    xmlreader.MoveToContent();
-                                    if (xmlreader.NodeType == XmlNodeType.Element && xmlreader.Name.ToUpper() == "IO:NAME")
-                                    {
-                                        account_model_name = xmlreader.ReadInnerXml().Replace("&#38", "&").Replace("&amp;", "&");
-                                    }
-                                    if (xmlreader.NodeType == XmlNodeType.Element && xmlreader.Name.ToUpper() == "IO:CUID")
-                                    {
-                                        account_model_cuid1 = xmlreader.ReadInnerXml().Replace("&#38", "&").Replace("&amp;", "&");
-                                    }
-                                    if (xmlreader.NodeType == XmlNodeType.Element && xmlreader.Name.ToUpper() == "IO:DESCRIPTION")
-                                    {
-                                        account_model_description = xmlreader.ReadInnerXml().Replace("&#38", "&").Replace("&amp;", "&");
-                                    }
-                                    if (xmlreader.NodeType == XmlNodeType.Element && xmlreader.Name.ToUpper() == "IO:KIND")
-                                    {
-                                        account_model_kind = xmlreader.ReadInnerXml().Replace("&#38", "&").Replace("&amp;", "&");
-                                    }
-                                    if (xmlreader.NodeType == XmlNodeType.Element && xmlreader.Name.ToUpper() == "IO:ID")
-                                    {
-                                        account_model_id1 = xmlreader.ReadInnerXml().Replace("&#38", "&").Replace("&amp;", "&");
-                                    }
-                                    xmlreader.Read();
-                                }
-                                // Maps the platform kind to an account type name: "User" becomes
-                                // "Users" and "UserGroup" becomes "CatalogGroups". Any other kind
-                                // is kept exactly as returned.
-                                if (account_model_kind.ToString().ToUpper() == "USER")
-                                {
-                                    account_model_kind = OBIEEAccountType.Users.ToString();
-                                }
-                                else if (account_model_kind.ToString().ToUpper() == "USERGROUP")
-                                {
-                                    account_model_kind = OBIEEAccountType.CatalogGroups.ToString();
-                                }
+                                Dictionary<string, string> fields = ReadAccountInfoData(xml, settings);
                                 // Adds one account per XML element, with the fields in the order
                                 // name, description, kind, CUID, id.
-                                account_models.Add(new OBIEEAccounts(account_model_name, account_model_description, account_model_kind, account_model_cuid1, account_model_id1));
+                                account_models.Add(new OBIEEAccounts(fields["IO:NAME"], fields["IO:DESCRIPTION"], MapInfoObjectKind(fields["IO:KIND"]), fields["IO:CUID"], fields["IO:ID"]));
                             }
                         }
                         else if (objs != null && objs.InfoObject != null && objs.InfoObject.Count() > 0)
@@ -215,14 +205,7 @@
                                 account_model_id1 = infoObject.ID.ToString();
                                 // Uses the same kind mapping as the XML branch, so both result
                                 // shapes produce identical type names.
-                                if (account_model_kind.ToString().ToUpper() == "USER")
-                                {
-                                    account_model_kind = OBIEEAccountType.Users.ToString();
-                                }
-                                else if (account_model_kind.ToString().ToUpper() == "USERGROUP")
-                                {
-                                    account_model_kind = OBIEEAccountType.CatalogGroups.ToString();
-                                }
+                                account_model_kind = MapInfoObjectKind(account_model_kind);
                                 OBIEEAccounts account_model = new OBIEEAccounts(account_model_name, account_model_description, account_model_kind, account_model_cuid1, account_model_id1);
                                 account_models.Add(account_model);
                             }
@@ -429,6 +412,23 @@
             }
             return account_models;
         }
+        /// <summary>
+        /// Maps the platform kind to an account type name: "User" becomes "Users" and "UserGroup"
+        /// becomes "CatalogGroups". Any other kind is kept exactly as returned.
+        /// </summary>
+        private static string MapInfoObjectKind(string kind)
+        {
+            if (kind.ToUpper() == "USER")
+            {
+                return OBIEEAccountType.Users.ToString();
+            }
+            if (kind.ToUpper() == "USERGROUP")
+            {
+                return OBIEEAccountType.CatalogGroups.ToString();
+            }
+            return kind;
+        }
+
         public async Task<OBIEEAccountsCollection> LoadAccountDetails(Entities.BIModel model, OBIEEAccounts account_model, int timeout)
         {
             // Runs the synchronous loader on a thread-pool thread so the caller's thread is not
